When an item is inserted into the revision tree after an existing sibling, its icon can show the wrong validity. The tree relies on whatever validity the item last recorded and never checks the item again, so a broken item can look fine, or a corrected one can still look broken. The same item placed first, or added at the end, is checked before its icon is chosen. A node's icon should reflect the item's current state wherever it is placed, because operators use these icons to find items that need attention. Position, text and parent expansion should stay as they are.

AddItem and InsertItem each prepare a node with their own copy of the same steps: pick a designer according to whether the item is a ScannedDocument, look for IValidatedItem, create the node, and hand a validity flag to ProcessNodeImage. The copies differ in one respect that matters. AddItem calls Validate before it reads IsValid, and its comment says why: the icon has to reflect the item's current state. InsertItem casts to IValidatedItem and then goes straight to reading IsValid, so its flag is whatever the last validation left behind, or the initial value if nothing has validated the item yet.

The inconsistency depends on position, which makes it confusing. The summary on InsertItem says an index of 0 or less falls back to AddItem, so an item inserted at the front is validated while the same item inserted at index 1 or later is not. The tree viewer passes parent, item and index straight through to InsertItem, so it has no say in which of the two behaviours it gets. I don't know whether some callers validate an item before inserting it; some probably do, but the tree shouldn't depend on that when AddItem doesn't.

Take an item whose stored IsValid is true although a required value has since been cleared, so that Validate would turn it false. Inserted at index 2, it goes after the child at position 1, and today ProcessNodeImage receives true, so the node gets its ordinary image. With validation in place, Validate runs first, IsValid reads false, and ProcessNodeImage receives false. The opposite case matters as well: an item that was repaired but still holds a stale false passes false today and will pass true. An item that doesn't implement IValidatedItem passes true both before and after.

The smallest fix would be to put a Validate call in InsertItem. That would cure the symptom but leave two copies of the preparation that have already drifted apart once. I prefer to have one private method, PrepareItem, that chooses the designer, validates the item and returns the validity, and have both entry points use it. Apart from InsertItem's fallback for an index of 0 or less and its reset of probablyEditingItem, the two then differ only in how they create the node and expand the parent, which is the real difference between them. Routing InsertItem through AddItem and moving the node afterwards would also share the work, but it would create the node in the wrong place first and could disturb the tree for no benefit.

I keep the order AddItem uses: designer first, then validation, then the node. The designer casts stay the same, so a designer without IItemImageDesigner still throws before anything is validated. One detail shifts in AddItem: IsValid is now read immediately after Validate instead of after the node has been created. Creating a node should not alter an item's validity, so I expect the same answer, and reading it right beside the validation is easier to follow.

InsertItem does gain a side effect that callers could notice. Validate now runs on every insertion, so any work it does or state it records happens there too, and an exception from it stops the insertion before the node exists. That is already how AddItem behaves, so I accept it instead of swallowing the failure. Validation also happens before the sibling at index - 1 is looked up, so an insertion with a bad index will have validated the item before it fails. That seems harmless to me, since validating should only refresh the item's own state.

Display text, the sibling used for placement, the collapsed starting state and the expansion of the parent are unaffected. I also extend the InsertItem summary to say that the item is validated first, because that is now part of what the method does.

A test should use a fake item implementing IValidatedItem whose IsValid changes only when Validate is called. Inserting it at index 1 should call Validate once and pass the fresh value on, both for stale true turning false and for stale false turning true. The same item at index 0 and through AddItem should give the same result, and a plain item without IValidatedItem should still count as valid. Since the tree is an ActiveX control, checking the resulting icon probably needs a manual run or a host form.

@@ -194,20 +194,7 @@
         {
             string itemDisplayName = BPItemDesigner.GetItemDisplayName(item);
             CCDesign.IItemImageDesigner designer;
-            if (item.ItemType == SessionItemType.ScannedDocument)
-            {
-                designer = (CCDesign.IItemImageDesigner)BPItemDesigner.GetScannedDocumentDesigner(item);
-            }
-            else
-            {
-                designer = (CCDesign.IItemImageDesigner)BPItemDesigner.CreateItemDesigner(item);
-            }
-
-            // Validate runs before IsValid is read so that the icon reflects the item's current
-            // state; items that do not implement IValidatedItem are treated as valid.
-            IValidatedItem validatableItem = item as IValidatedItem;
-            if (validatableItem != null)
-                validatableItem.Validate();
+            bool isValid = PrepareItem(item, out designer);
 
             // Verify if there's a parent item
             string parentKey = null;
@@ -218,12 +205,32 @@
             // images are set afterwards by ProcessNodeImage.
             this.axSessionTree1.AddItem(itemDisplayName, item.Key, parentKey, (int)(RestoreNodeType.Collapsed));
 
-            ProcessNodeImage(designer, item.Key, validatableItem != null ? validatableItem.IsValid : true);
+            ProcessNodeImage(designer, item.Key, isValid);
             if (parent != null)
                 this.axSessionTree1.ItemAction(parent.Key, ExpandItem);
             
         }
 
+        /// <summary>
+        /// Picks the designer for a node about to be created and returns whether the item is valid.
+        /// Validate runs before IsValid is read so that the icon reflects the item's current
+        /// state; items that do not implement IValidatedItem are treated as valid.
+        /// </summary>
+        private bool PrepareItem(ISessionItem item, out CCDesign.IItemImageDesigner designer)
+        {
+            if (item.ItemType == SessionItemType.ScannedDocument)
+                designer = (CCDesign.IItemImageDesigner)BPItemDesigner.GetScannedDocumentDesigner(item);
+            else
+                designer = (CCDesign.IItemImageDesigner)BPItemDesigner.CreateItemDesigner(item);
+
+            IValidatedItem validatableItem = item as IValidatedItem;
+            if (validatableItem == null)
+                return true;
+
+            validatableItem.Validate();
+            return validatableItem.IsValid;
+        }
+
         public void RemoveItem(ISessionItem item)
         {
             this.axSessionTree1.DeleteItem(item.Key);
@@ -251,7 +258,8 @@
         /// <summary>
         /// Inserts after the sibling at index - 1; for example, index 2 places the node after
         /// parent's child at position 1. An index of 0 or less falls back to AddItem, so parent may
-        /// be null only in that case.
+        /// be null only in that case. The item is validated before its node is created, as in
+        /// AddItem.
         /// </summary>
         public void InsertItem(ISessionItem parent, ISessionItem item, int index)
         {
@@ -264,21 +272,12 @@
 
             string itemDisplayName = BPItemDesigner.GetItemDisplayName(item);
             CCDesign.IItemImageDesigner designer;
-            if (item.ItemType == SessionItemType.ScannedDocument)
-            {
-                designer = (CCDesign.IItemImageDesigner)BPItemDesigner.GetScannedDocumentDesigner(item);
-            }
-            else
-            {
-                designer = (CCDesign.IItemImageDesigner)BPItemDesigner.CreateItemDesigner(item);
-            }
-
-            IValidatedItem validatableItem = item as IValidatedItem;
+            bool isValid = PrepareItem(item, out designer);
 
             IRevisionItem afterRevItem = (IRevisionItem)((ICompositeTreeItem)parent)[index - 1];
             this.axSessionTree1.InsertItem(itemDisplayName, item.Key, parent.Key, afterRevItem.Key, (int)(RestoreNodeType.Collapsed));
 
-            ProcessNodeImage(designer, item.Key, validatableItem != null ? validatableItem.IsValid : true);
+            ProcessNodeImage(designer, item.Key, isValid);
             this.axSessionTree1.ItemAction(parent.Key, ExpandItem);
             probablyEditingItem = false;
         }
